When a notifier list cell is recycled, it can show leftovers from the row it held before. If one value in the new row cannot be read, everything filled after it keeps the old row's content, such as its distance and thumbnail. Without a Rating column the old stars stay too. A recycled view that cannot be matched to its controller makes GetView throw.

Each cell should show only the requested row's data. An unreadable value should leave just its own piece blank, or the default image for the thumbnail, and log its own error. An unmatched view should get a fresh cell.

GetView reuses cells, so anything it does not overwrite belongs to whichever row used the cell before. At present all the filling sits in one try block: the background, the stars, the short description, the location, the distance and then the thumbnail. The first exception jumps to the catch, which logs it and returns the cell with whatever was already set. For a fresh cell that means some pieces are missing. For a recycled cell it means pieces of another row are presented as if they belonged to this one.

The distance is the most likely place for this to go wrong, because it passes GeoLat and GeoLong through Convert.ToDouble. Suppose a cell last showed a row in Austin with a distance and a cached thumbnail, and it is recycled for a row whose GeoLat is DBNull. Stars, description and location are replaced correctly, then Convert.ToDouble throws an InvalidCastException. The cell comes back with the new row's name above the Austin row's distance and picture. Nothing on screen tells the user that half of it is wrong.

With the new code the same row gives its own stars, description and location, an empty distance, and its own thumbnail if the cache has one, or Globals.ImageDefaultSmall if it does not. The conversion error is still written to the log file with the same text as now. A blank distance is an honest answer for a row without usable coordinates, whereas a distance taken from another row is not.

The stars have the same weakness by a different route. PlaceRatings is only called when the table contains a Rating column, and it is PlaceRatings that clears the five images. Without the column nothing clears them, and the comment beside the call admits that a recycled cell keeps its old stars. I move that check into PlaceRatings, after the clearing, so the call is unconditional and a missing column ends with no stars. The handling of null, zero and negative ratings stays exactly as it stands.

The third gap is the lookup. If the tag read from the recycled view is not a key in controllers, TryGetValue leaves controller null and the code only logs that it cannot find the view. The try block then fails on controller.dr and logs again, and finally return controller.view dereferences null outside the try, so the exception leaves GetView. I do not know of a path that produces such a tag, and it is probably rare, but the branch exists and can only end badly.

For that case I build a new cell, just as for a null convertView. Android allows an adapter to return a view other than the one it was offered, so this is a legitimate answer. The creation steps are needed in both branches, so I put them in one private method, CreateController, which sets the tag to controllers.Count, sets the background and registers the controller under the same number. The log message for the missing view stays, since it still says something useful.

For the filling I considered keeping the single try and blanking the whole cell before it. That would remove the stale content, but a missing coordinate would still cost the row its thumbnail, even though the two have nothing to do with each other. I also considered testing GeoLat and GeoLong for DBNull before converting. That covers one cause only; text that is not a number, or a column that does not exist, would still stop everything after it.

So I run each piece separately through a small helper, FillPart, which takes a delegate and holds the catch that GetView has today. Each of the display pieces first empties its own target and then reads the row. PlaceRatings already works in that order, which makes it the natural pattern for the rest. I prefer the helper to six copies of the same try and catch, because the copies would drown the filling code and would drift apart over time.

Within a piece the order matters. The label is set to string.Empty before anything is read from drData, because clearing it afterwards or only in the catch would need the helper to know which label is involved. The thumbnail gets the default image first, and a cache hit then replaces it. That makes the present else branch unnecessary, and it also covers the case where decoding the cached bytes throws: the default stays rather than the previous row's picture.

The delegates capture controller, which is also passed as an out argument to TryGetValue. That is fine for a local variable, and it is definitely assigned by then on both paths: either by CreateController or by TryGetValue itself, with CreateController filling in when the lookup fails. Assigning controller.dr and resetting the background remain guarded too, in a part of their own, so an exception there is logged and does not prevent the rest from being filled.

There are two side effects I accept. A row with several unreadable values now writes one log entry for each failing part, where today it writes one and gives up; that is more text in the file, but it names every problem at once. Labels are also assigned twice on each fill, and the icon twice on a cache hit. That is a small amount of extra work per cell, and I see no simpler way to guarantee that nothing old survives an exception.

One thing I still have to check is whether the GeoTrexpeditionNotifierCellView constructor, which also receives the row, draws stars of its own. If it does, a new cell without a Rating column would now lose them, because PlaceRatings clears them unconditionally. I think that is unlikely, and it would be consistent with what happens when the column exists, but it is worth looking at once.

Nothing changes for the code that uses the adapter. GeoTrexpeditionNotifierView constructs it with itself and Globals.dvTrexNotifier and resets the sort through the public dataView field, and neither the constructor nor that field is affected. For a row where every value is readable and the table has a Rating column, a cell displays the same stars, texts and image as it does now.

A test should fill a cell from a complete row, recycle it for a row with a DBNull GeoLat, and check that the distance is empty while the icon is the second row's or the default. A second case should recycle a cell showing stars for a table without Rating and expect all five cleared. A third should pass a view whose tag is not registered and expect a filled cell back rather than an exception. It is also worth asserting that the next recycle of that new cell finds its controller, since this pins the tag and the dictionary key together.

@@ -2,8 +2,9 @@
  * Binds notifier rows from a DataView to list cells showing a short description, location,
  * distance, stars and thumbnail. Controllers are created once per new cell and kept in a
  * dictionary under a running index that is also stored in the cell's background Tag. A recycled
- * view is matched back to its controller through that tag and refilled with the requested row's
- * data.
+ * view is matched back to its controller through that tag; a view that cannot be matched is
+ * replaced by a new cell. The parts of a cell are emptied and filled one by one, so a value that
+ * cannot be read never leaves data of the previous row behind.
  */
 using System;
 using System.Collections.Generic;
@@ -58,39 +59,58 @@
 			
 			if(convertView==null)
 			{				
-			    controller = new GeoTrexpeditionNotifierCellView(context, drData);
-				// The tag equals the dictionary key added below, e.g. the first cell created gets
-				// 0; GetView reads it back from recycled views.
-				controller.imageBackground.Tag = controllers.Count;
-				//Background Image
-				controller.imageBackground.SetBackgroundDrawable(Globals.ImageBackgroundGeneralList);
-				controllers.Add(controllers.Count, controller);
+				controller = CreateController(drData);
 			}
 			else if(!controllers.TryGetValue(Convert.ToInt16(convertView.FindViewById<ImageView>(Resource.Id.imageBackground).Tag), out controller))					
+			{
+				// Without its controller the recycled view cannot be refilled, so a new cell is
+				// returned in its place.
 				Globals.WriteLog("Cant find View... " + this.Class.Name);
-			
-			try
+				controller = CreateController(drData);
+			}
+			
+			FillPart(delegate
 			{
 				controller.dr=drData;
 				//Background Image
 				controller.imageBackground.SetBackgroundDrawable(Globals.ImageBackgroundGeneralList);
+			});
+			
+			// Each of the following parts first empties its own piece of the cell and only then
+			// reads the row. If reading fails, that piece stays empty (the thumbnail keeps the
+			// default image) and the other parts are still filled.
 				
-				// Stars are redrawn only when the table has a Rating column, so without it a
-				// recycled cell keeps its old stars.
-				if(drData.Table.Columns.Contains("Rating"))
-					PlaceRatings(drData, controller.imageRating1, controller.imageRating2, controller.imageRating3, controller.imageRating4, controller.imageRating5);
+			FillPart(delegate
+			{
+				PlaceRatings(drData, controller.imageRating1, controller.imageRating2, controller.imageRating3, controller.imageRating4, controller.imageRating5);
+			});
 				
+			FillPart(delegate
+			{
+				controller.labelDescriptionShort.Text=string.Empty;
 				controller.labelDescriptionShort.Text=drData["DescriptionShort"].ToString();
+			});
 				
+			FillPart(delegate
+			{
+				controller.labelCountryStateCity.Text=string.Empty;
 				//CountryStateCity
 				string CountryCityState= ((drData["Country"].ToString() + ((drData["City"].ToString().Trim() == string.Empty)?string.Empty:"-") + drData["City"].ToString() + ((drData["State"].ToString().Trim() == string.Empty)?string.Empty:",") + drData["State"].ToString() + " " + drData["Postalcode"].ToString()).ToString());
 				// Builds "Country-City,State Postalcode", adding the dash and comma only for
 				// non-blank City and State, e.g. "US-Austin,TX 78701", and keeps at most the first
 				// 30 characters.
 				controller.labelCountryStateCity.Text=CountryCityState.Substring(0, CountryCityState.Length <=30?CountryCityState.Length:30);
-				
+			});
+			
+			FillPart(delegate
+			{
+				controller.labelDistance.Text=string.Empty;
 				controller.labelDistance.Text= Globals.DisplayDistance(Convert.ToDouble(drData["GeoLat"]), Convert.ToDouble(drData["GeoLong"]), false);
-				
+			});
+			
+			FillPart(delegate
+			{
+				controller.imageIcon.SetBackgroundDrawable(Globals.ImageDefaultSmall);
 				// The thumbnail cache key is "GUID|TableName|ThumbNail". Cached bytes are decoded
 				// into a bitmap; on a miss the default small image is shown.
 				if(Globals.mediaCacheListings.GetItem(drData["GUID"].ToString() + "|" + drData.Table.TableName + "|ThumbNail")!=null)
@@ -98,22 +118,45 @@
 					byte[] imageAsBytes = Globals.mediaCacheListings.GetItem(drData["GUID"].ToString() + "|" + drData.Table.TableName + "|ThumbNail");
 					controller.imageIcon.SetBackgroundDrawable(new BitmapDrawable(BitmapFactory.DecodeByteArray(imageAsBytes,0,imageAsBytes.Length)));
 				}
-				else
-					controller.imageIcon.SetBackgroundDrawable(Globals.ImageDefaultSmall);
-				
+			});
+			return controller.view;
+		}
+		
+		/// <summary>
+		/// Creates a cell for the row and registers its controller. The background Tag equals the
+		/// dictionary key, e.g. the first cell created gets 0; GetView reads it back from recycled
+		/// views.
+		/// </summary>
+		private GeoTrexpeditionNotifierCellView CreateController(DataRow drData)
+		{
+			GeoTrexpeditionNotifierCellView controller = new GeoTrexpeditionNotifierCellView(context, drData);
+			controller.imageBackground.Tag = controllers.Count;
+			//Background Image
+			controller.imageBackground.SetBackgroundDrawable(Globals.ImageBackgroundGeneralList);
+			controllers.Add(controllers.Count, controller);
+			return controller;
+		}
+		
+		/// <summary>
+		/// Fills one part of a cell. An error is logged to file and ends only this part, so the
+		/// caller can go on with the remaining ones.
+		/// </summary>
+		private void FillPart(Action fill)
+		{
+			try
+			{
+				fill();
 			}
 			catch(System.Exception ex)
 			{
-				// Errors while filling the cell are logged to file, and the cell is returned with
-				// whatever was already set.
 				Globals.WriteLogFile("Error!\nmsg:" + ex.Message + ex.StackTrace);
 			}
-			return controller.view;
 		}
 		
 		/// <summary>
-		/// Clears all five stars, then returns early for a null or non-positive Rating. Each whole
-		/// unit fills a star, and a fraction above the last whole unit adds a half star.
+		/// Clears all five stars, then returns early for a missing Rating column and for a null or
+		/// non-positive Rating. Each whole unit fills a star, and a fraction above the last whole
+		/// unit adds a half star.
 		/// </summary>
 		private void PlaceRatings(DataRow drRating, 
 									ImageView Rating1, 
@@ -127,6 +170,9 @@
 			Rating3.SetBackgroundDrawable(null);
 			Rating4.SetBackgroundDrawable(null);
 			Rating5.SetBackgroundDrawable(null);
+			
+			if(!drRating.Table.Columns.Contains("Rating"))
+				return;
 			
 			if(drRating["Rating"]==System.DBNull.Value || Convert.ToDouble(drRating["Rating"])<=0)
 				return;
